When a leaderboard request fails, the log is nearly useless. The current player's fetch writes one bare line with no details, and the top performers, around-you and friends fetches fail without writing anything. Someone looking into a failure cannot tell which list broke, for which board, or whether the service refused at once or hung for a while. Every failed fetch should leave one warning naming the request, the board, the starting rank where there is one, how long the request ran, and whether the leaderboard screen was still open. What the player sees must not change.

Four coroutines in this component talk to the leaderboard service, and they treat failure differently as far as the log goes. RetrieveCurrentPlayerStats writes "RetrieveCurrentPlayerStats failed" and nothing more. The top performers, around-you and friends coroutines check for Task.Status.Failed, wait half a second, set _errorOnRetrieveStats and fall back to an empty list, all in silence. So a failed list fetch leaves no trace in the log at all, and a failed player fetch leaves one that cannot be tied to a board.

The error flag does not help a reader afterwards, because it is a single bool shared by all four coroutines. Whatever reacts to it can only know that something went wrong. The details exist only inside the coroutine that failed, so that is where the warning has to be written, before the flag is set.

I want one private method that builds the line, called from each failure branch, and not four hand-written messages. The same facts matter in every case: request name, board and elapsed time. If each coroutine formatted its own text, they would soon drift apart and searching the log would get harder. The existing prefix stays, so a search for "RetrieveCurrentPlayerStats failed" still matches; the line simply carries on after it. Anything that compares that whole line would notice the difference, though I doubt anything does.

The board should be the one the request was made with. Reading SortingColumn at the moment of failure is tempting, but it is a mutable property and may have changed while the task was running, in which case the log would name the wrong board. Three of the coroutines already hold a boardId local. The friends one looks its board up inline in the constructor call, so it gets the same local, and the task is built from that. The lookup happens at the same point with the same key, so the request itself is the same.

For duration I take Time.realtimeSinceStartup just before each task is created and subtract it on failure. Time.time would follow the game's time scale, which is wrong for judging a network call. The warning goes out ahead of the half-second wait, otherwise every figure would be inflated by that pause. The wait, the flag and the empty list keep their places after it.

Take an around-you request for a player at rank 120. The Math.Max expression gives a starting rank of 70. If the task fails after twelve and a half seconds, the present lines log nothing. The new ones log "RetrieveAroundYouStats failed: board X, start rank 70, after 12.50s, screen open", where X is the board id as it prints. For a player fetch that fails after 0.3 seconds, today's bare line becomes "RetrieveCurrentPlayerStats failed: board X, after 0.30s, screen open". A short time points to a refusal, a long one to a timeout.

The starting rank applies only to the two requests that page by rank. Zero therefore serves as "none" and leaves that piece out; it cannot clash with a real value, since top performers always asks from 1 and the around-you rank is floored at 1. The screen state comes from _isEntered. These coroutines are started on GlobalData, so one can probably finish after the player has left, when nobody is shown an error, and the log is then the only sign. I deliberately leave the user's device out of the message: it is reached through the session, and a failure caused by signing out is a bad moment to depend on that.

A test should force each of the four tasks to fail and expect exactly one warning per failed task, with the right request name and the board used at the start, even if SortingColumn is changed in between. It should also check that the start rank appears for top performers and around-you only, that the time excludes the half-second pause, and that a successful fetch logs no warning.

@@ -272,6 +272,7 @@
 
 			LeaderboardData.eBoardId boardId = _sortingStatsToBoardIdDict[SortingColumn];
 
+			float requestTime = Time.realtimeSinceStartup;
             Game.Leaderboard.RetrieveUserStatsTask task = new Game.Leaderboard.RetrieveUserStatsTask((uint)User.Device, boardId, false);
 			// Steps the task once per frame with the frame's delta time until it leaves the
 			// Running state.
@@ -282,7 +283,7 @@
             
 			if( task.Status == Task.Status.Failed )
 			{
-                Debug.LogWarning( "RetrieveCurrentPlayerStats failed");
+				LogRetrievalFailure("RetrieveCurrentPlayerStats", boardId, requestTime);
                 // After a failure the error flag is set half a second later; the waiting list
                 // coroutine and Run then react to it.
                 yield return new WaitForSeconds(0.5f);
@@ -335,7 +336,9 @@
 			LeaderboardData.eBoardId boardId = _sortingStatsToBoardIdDict[SortingColumn];
 
             // Top performers always start at rank 1.
-            Game.Leaderboard.RetrieveStatsByRankTask task = new Game.Leaderboard.RetrieveStatsByRankTask((uint)User.Device, (uint)1, boardId, false);
+			const uint startRank = 1;
+			float requestTime = Time.realtimeSinceStartup;
+            Game.Leaderboard.RetrieveStatsByRankTask task = new Game.Leaderboard.RetrieveStatsByRankTask((uint)User.Device, startRank, boardId, false);
             while (task.Execute(Time.deltaTime) == Task.Status.Running)
 			{
 				yield return 0;
@@ -344,6 +347,7 @@
 			List<LeaderboardData> data;
 			if( task.Status == Task.Status.Failed )
 			{
+				LogRetrievalFailure("RetrieveTopPerformersStats", boardId, requestTime, startRank);
                 yield return new WaitForSeconds(0.5f);
 				_errorOnRetrieveStats = true;
 				data = new List<LeaderboardData>();
@@ -391,6 +395,7 @@
 			uint rank = (uint)Math.Max((int)_currentPlayerData.Rank - 50, 1);
 			LeaderboardData.eBoardId boardId = _sortingStatsToBoardIdDict[SortingColumn];
 
+			float requestTime = Time.realtimeSinceStartup;
             Game.Leaderboard.RetrieveStatsByRankTask task = new Game.Leaderboard.RetrieveStatsByRankTask((uint)User.Device, rank, boardId, false);
             while (task.Execute(Time.deltaTime) == Task.Status.Running)
 			{
@@ -400,6 +405,7 @@
 			List<LeaderboardData> data;
 			if( task.Status == Task.Status.Failed )
 			{
+				LogRetrievalFailure("RetrieveAroundYouStats", boardId, requestTime, rank);
                 yield return new WaitForSeconds(0.5f);
 				_errorOnRetrieveStats = true;
                 data = new List<LeaderboardData>();
@@ -454,7 +460,10 @@
 
 			ShowLoadingScreen();
 
-            Game.Leaderboard.RetrieveStatsByFriendsTask task = new Game.Leaderboard.RetrieveStatsByFriendsTask((uint)User.Device, _sortingStatsToBoardIdDict[SortingColumn], false);
+			LeaderboardData.eBoardId boardId = _sortingStatsToBoardIdDict[SortingColumn];
+
+			float requestTime = Time.realtimeSinceStartup;
+            Game.Leaderboard.RetrieveStatsByFriendsTask task = new Game.Leaderboard.RetrieveStatsByFriendsTask((uint)User.Device, boardId, false);
 
             while (task.Execute(Time.deltaTime) == Task.Status.Running)
 			{
@@ -464,6 +473,7 @@
 			List<LeaderboardData> data;
 			if( task.Status == Task.Status.Failed )
 			{
+				LogRetrievalFailure("RetrieveFriendsStats", boardId, requestTime);
                 yield return new WaitForSeconds(0.5f);
 				_errorOnRetrieveStats = true;
 				data = new List<LeaderboardData>();
@@ -484,6 +494,25 @@
 				_runningCoroutines = 0;
 		}
         
+		/// <summary>
+		/// Logs one failed stats request. The board and time are those captured when the request was
+		/// made, because SortingColumn may have changed since. Call it before the half-second wait
+		/// that follows a failure, so the logged time covers only the request. A startRank of 0
+		/// means the request does not page by rank.
+		/// </summary>
+		private void LogRetrievalFailure(string request, LeaderboardData.eBoardId boardId, float requestTime, uint startRank = 0)
+		{
+			float elapsed = Time.realtimeSinceStartup - requestTime;
+			string rankInfo = startRank > 0 ? ", start rank " + startRank : "";
+			// The coroutines are not stopped when the screen is left, so a failure can arrive when
+			// no message box will be shown for it.
+			string screenState = _isEntered ? "open" : "left";
+
+			Debug.LogWarning(string.Format(
+				"{0} failed: board {1}{2}, after {3:0.00}s, screen {4}",
+				request, boardId, rankInfo, elapsed, screenState));
+		}
+
 		private void ShowLoadingScreen()
 		{
 			// Only the first of nested shows acts: it shows the fetching icon, disables all input,
